When an admin console plugin fails while supplying its sort order index, sorting the plugin list breaks with an error that does not say which plugin is at fault. With many plugins in one list, that leaves a maintainer guessing. The failure should identify the offending plugin and say what went wrong, with the original exception still attached. Sort results must stay as they are.

Compare reads x.SortOrderIndex and y.SortOrderIndex directly, substituting SORT_ORDER_INDEX_DEFAULT for a null plugin. The property belongs to an interface, so each read runs whatever code the plugin's author wrote. If that code throws, the exception leaves Compare exactly as the plugin raised it, with nothing about which of the two arguments was being read. The admin console form, the user manager plugin and the sub org unit node all pass this comparer to Sort, so the failure normally surfaces through the framework's sort.

That makes it worse. List.Sort wraps most comparer exceptions in an InvalidOperationException with a generic text about failing to compare two elements, and the plugin's exception becomes the inner one. An IndexOutOfRangeException is worse still: the framework takes it as a sign of an inconsistent comparer, and current runtimes answer with an ArgumentException blaming the comparer, which is innocent here. The stack trace may hint at the plugin, but the message never does.

I want the read to go through one private helper, GetSortOrderIndex, which handles null as today and turns any failure into an InvalidOperationException carrying the plugin's type name, the original message and the original exception as inner. Falling back to SORT_ORDER_INDEX_DEFAULT on failure is tempting, since null already does that, but it would hide a broken plugin by quietly moving it to the end of an ascending list. Wrapping at each call to Sort would not help either, because by then the failing element is unknown. I use the type name and not some other property of the plugin, because asking a plugin that has just failed for more data could fail again.

Take a plugin with index 100 as x and one whose getter throws a NullReferenceException as y. Now the bare NullReferenceException leaves Compare; afterwards an InvalidOperationException leaves it, naming the second plugin's type and holding the NullReferenceException inside. Through List.Sort the outer exception is still an InvalidOperationException, and its inner one now names the plugin. With healthy inputs nothing moves: 100 against 200 gives -1 ascending and 1 descending, and null against 900 still compares int.MaxValue with 900 and gives 1 ascending.

Code that calls Compare directly and catches a plugin's own exception type would notice the change, so the exception belongs in the method's documentation. The same goes for the IndexOutOfRangeException case, which now reaches Sort's callers as an InvalidOperationException with the true cause inside. A test should use a stub plugin with a throwing getter, place it once as x and once as y, and check the exception type, that the message contains the stub's type name, and that the inner exception is the very instance thrown. A second test should keep the null and ordinary comparisons fixed in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.Common.AdminConsole.Model
@@ -92,11 +93,11 @@
     /// <param name="x"></param>
     /// <param name="y"></param>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">The sort order index of a plugin could not be read.</exception>
     public int Compare(IAdminConsolePlugin x, IAdminConsolePlugin y)
     {
-      // A null plugin sorts like the default index, at the end when ascending.
-      int xOrder = x == null ? SORT_ORDER_INDEX_DEFAULT : x.SortOrderIndex;
-      int yOrder = y == null ? SORT_ORDER_INDEX_DEFAULT : y.SortOrderIndex;
+      int xOrder = GetSortOrderIndex(x);
+      int yOrder = GetSortOrderIndex(y);
 
       // Compares rather than subtracts, so int.MaxValue cannot overflow; equal indexes keep no
       // defined order in an unstable sort.
@@ -110,6 +111,28 @@
       }
       return 0;
     }
+
+    /// <summary>
+    /// Reads the sort order index of a plugin and names the plugin if that fails.
+    /// </summary>
+    private static int GetSortOrderIndex(IAdminConsolePlugin plugin)
+    {
+      // A null plugin sorts like the default index, at the end when ascending.
+      if (plugin == null)
+        return SORT_ORDER_INDEX_DEFAULT;
+
+      try
+      {
+        return plugin.SortOrderIndex;
+      }
+      catch (Exception ex)
+      {
+        // List.Sort does not tell which element made the comparer fail, so the plugin type is given here.
+        throw new InvalidOperationException(
+          string.Format("The sort order index of the admin console plugin '{0}' could not be read: {1}",
+            plugin.GetType().FullName, ex.Message), ex);
+      }
+    }
   }
   #endregion
 }
